Once the suggestion list has been closed, Enter in the product search box says the product cannot be found, even when the typed text matches products. This happens after Escape in the box or in the list, or after the popup closes some other way. The cashier reads "introuvable" for a product that exists and the field text is selected for replacement.

Enter should give the same answer whether the list is open or closed. If the text still has matches, the suggestions should come back with the first line highlighted and no error shown. "Introuvable" should appear only when the search really finds nothing.

Today the search box behaves in two phases. `Modifiee` runs on every text change. For two characters or more it fills `liste` with up to `Proposees` results from `Contexte.Produits.Lister`, highlights the first line and opens the popup when there is at least one result. If there are no suggestions and no exact code either, it shows the "introuvable" message. `Touche` then handles Enter in the box. An exact code wins. If the popup is open, the highlighted line, or else the first one, is returned. In every other case with a non-empty text the popup is forced closed, `Introuvable` is called and the text is selected.

The weakness is in that last fallback. It treats "the popup is closed" as if it meant "nothing matches", and those are different things. Escape in the box closes the popup and hides the message. Escape in the list, through `ToucheListe`, closes the popup and gives focus back to the box. Neither changes the text, so `Modifiee` does not run again. The popup may also close on an outside click if it is set up that way, which is probably the case. After any of these, the text still matches products, yet the next Enter in the box shows "introuvable".

Take the text "lait", where `Lister` returns three products and none has the code "lait". The list opens with the first line highlighted. The user presses Escape, then Enter. `TrouverParCode("lait")` is null and `suggestions.IsOpen` is false, so the present lines show the message built from `Ventes.ProduitIntrouvable` with "lait" and select all of the text. That message is false: three products match. Under the new lines the same Enter runs the search again, finds the three products, opens the list with the first one highlighted, keeps the message hidden and returns null. A second Enter then returns that first product through the existing "liste ouverte" branch.

For "zz" with no matches and no such code, both versions behave the same. The search finds nothing, the popup stays closed and the message appears. For a one-character text such as "x", which is not a code, no search runs under the two-character rule. The fallback still reports "introuvable", as it does today. The same holds for an exact code: the `direct` check comes first and is untouched, so a scanned code still returns its product at once.

I could have had Enter with a closed list simply return the first item still held in `liste.Items`. That would quietly pick a product the user had just dismissed with Escape, which is not what dismissing means. Reopening the list instead lets the user see the choice, confirm it with a second Enter, or walk the list with the arrows. It matches what Down already does when the list is closed: it reopens the popup and enters the list, and it never picks anything itself.

I could also have reopened the popup over whatever `liste` already holds, as the Down case does. Down checks `liste.Items.Count > 0` and the two-character rule before it does. But on Enter the answer also decides whether an error message appears. Running the real search again gives a fresh answer if the catalogue has changed since the list was filled. It also applies the same rule for "found" that `Modifiee` uses, so the two cannot drift apart.

To share that rule, I move the search out of `Modifiee` into a private helper. The helper takes the text, fills the list, highlights the first line, opens or closes the popup, and reports whether anything matched. "Matched" means at least one suggestion or an exact code, which is exactly the negation of the present `trouves.Count == 0 && TrouverParCode(texte) is null` test. `Modifiee` keeps its order: it hides the message, applies the two-character early return, then calls the helper and shows "introuvable" when the helper reports nothing. Its visible behaviour does not change. The comment about the first line being highlighted moves into the helper with the code it describes.

In the Enter branch, the new step sits after the exact-code check and after the open-list check. It applies only when the popup is closed and the text has at least two characters, which keeps the two-character rule of the search. When the helper finds something, the popup is open again. By then `direct` was null, so "something" can only mean suggestions. The message is hidden and null is returned, so `champ.SelectAll()` is skipped and the text stays as typed. When the helper finds nothing, it has already closed the popup and emptied the list, so the following lines still close the popup, show the message and select the text. Their comment, which says the list is closed "even if it was not open", no longer describes why, so I reword it.

One case needs care: the popup is open but neither the selected item nor the first item is a `Produit`. The guard on `!suggestions.IsOpen` keeps that case out of the new step. It falls through to the existing close-and-report lines exactly as it does now. `e.Handled` is still set at the top of the Enter branch, so Enter goes no further in the new case either, and `Touche` still returns a product only on Enter.

The doc comments change too. The summary of `Touche` lists what the keys do, so it now mentions reopening the list. The summary of `ToucheListe` says Escape also closes the list, so it now notes that Enter in the box brings it back. `Modifiee` and `ToucheListe` keep their signatures, and the helper is private, so the call lines in both windows compile and work as before. When the user picks from an open list, the product returned is the same as today.

A test should cover several sequences. Typing a matching text, pressing Escape, then Enter must leave the popup open with the first line selected, the message collapsed, the text not selected and the return value null. A second Enter must then return that first product. Pressing Escape inside the list, then Enter in the box, must give the same result. A text with no matches must still show the message and select the text. A one-character non-code and an exact code must keep their present results.

@@ -28,17 +28,12 @@
         string texte = champ.Text.Trim();
         // Under two characters no search runs; the message was already hidden above.
         if (texte.Length < 2) { suggestions.IsOpen = false; return; }
-        var trouves = Contexte.Produits.Lister(texte, false).Take(Proposees).ToList();
-        liste.ItemsSource = trouves;
-        // First line highlighted so Enter without the arrows takes it.
-        liste.SelectedIndex = trouves.Count > 0 ? 0 : -1;
-        suggestions.IsOpen = trouves.Count > 0;
         // Aucune suggestion et aucun code exact : le produit est signalé introuvable
-        if (trouves.Count == 0 && Contexte.Produits.TrouverParCode(texte) is null)
+        if (!Proposer(texte, suggestions, liste))
             Introuvable(message, texte);
     }
 
-    /// <summary>Touche pressée dans la zone : choisir, entrer dans la liste ou la fermer.</summary>
+    /// <summary>Touche pressée dans la zone : choisir, entrer dans la liste, la rouvrir ou la fermer.</summary>
     public static Produit? Touche(KeyEventArgs e, TextBox champ, Popup suggestions, ListBox liste, TextBlock message)
     {
         switch (e.Key)
@@ -61,7 +56,15 @@
                     && (liste.SelectedItem ?? liste.Items.Cast<object?>().FirstOrDefault())
                         is Produit dansListe)
                     return dansListe;
-                // Closed even if it was not open: nothing to choose.
+                // Liste fermée (Échap, clic ailleurs) alors que le texte a des
+                // correspondances : on la rouvre pour choisir, sans rien signaler.
+                if (!suggestions.IsOpen && texte.Length >= 2
+                    && Proposer(texte, suggestions, liste))
+                {
+                    message.Visibility = Visibility.Collapsed;
+                    return null;
+                }
+                // Nothing matches the text: the list stays closed.
                 suggestions.IsOpen = false;
                 Introuvable(message, texte);
                 // Tout sélectionner : la frappe qui suit remplace sans effacer à la main
@@ -84,7 +87,8 @@
     /// <summary>
     /// Touche pressée dans la liste des suggestions, qui a le focus : Entrée
     /// renvoie le produit surligné ; Échap, ou flèche haut sur la première
-    /// ligne, rend le focus à la zone de saisie (Échap ferme aussi la liste).
+    /// ligne, rend le focus à la zone de saisie (Échap ferme aussi la liste ;
+    /// Entrée dans la zone la rouvre tant que le texte a des correspondances).
     /// </summary>
     public static Produit? ToucheListe(KeyEventArgs e, TextBox champ, Popup suggestions, ListBox liste)
     {
@@ -107,6 +111,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Recherche sur un texte d'au moins deux caractères : remplit la liste,
+    /// surligne la première ligne et ouvre la liste s'il y a des suggestions.
+    /// Renvoie faux seulement quand rien ne correspond : ni suggestion, ni code exact.
+    /// </summary>
+    private static bool Proposer(string texte, Popup suggestions, ListBox liste)
+    {
+        var trouves = Contexte.Produits.Lister(texte, false).Take(Proposees).ToList();
+        liste.ItemsSource = trouves;
+        // First line highlighted so Enter without the arrows takes it.
+        liste.SelectedIndex = trouves.Count > 0 ? 0 : -1;
+        suggestions.IsOpen = trouves.Count > 0;
+        return trouves.Count > 0 || Contexte.Produits.TrouverParCode(texte) is not null;
+    }
+
     private static void EntrerDansListe(ListBox liste)
     {
         liste.SelectedIndex = 0;
